The upload dialog shows how many Kb of the current file have gone out, but not how fast the upload runs or how long the file still needs. On a slow connection the user cannot tell whether to wait or abort. While a file uploads, the dialog should also show the current speed, in the same Kb as the existing text, and an estimate of the time left for that file. The figures should stay readable, follow changes in the connection, and disappear when a file finishes, a new file loads or the user aborts. Existing texts and progress bars stay as they are.

FtpServer_OnUploadProgress receives the file name, the total bytes and the bytes uploaded so far. It turns them into a percentage p and a message m such as "Uploading file  'a.mp4'  298Kb  of  2048Kb". Both values describe how much has been sent, and neither involves time. A user who watches a large file has to compare the numbers over several seconds to work out a speed, and the dialog offers only Abort as a reaction.

The handler already gets everything a speed needs except a clock. The percentage line divides lCurrentUploadedBytes by lTotalBytes, so the byte count is cumulative within one file. The speed is therefore the difference between two counts divided by the time between them, and the time left is the remaining bytes divided by that speed. A Stopwatch from System.Diagnostics supplies the clock, and unlike the system date it is not affected when someone changes the time.

The simplest formula would be the bytes sent so far divided by the time since the file started. I decide against it because that average reacts slowly. If a connection drops to a fifth of its speed halfway through a long file, the average stays too high for a long time and the estimate is too optimistic. The opposite extreme, a speed computed from each single event, would probably jump too much to be read.

I take one sample per second at most and blend it into the displayed speed, with a weight of 0.3 for the newest sample and 0.7 for the previous value. The first sample of a file is used as it is, because there is nothing to blend it with. The one-second minimum also limits how often the text changes, so the upload thread does not make an extra blocking Invoke for every progress event. MeasureTransfer returns null when the displayed text should stay, and the handler then leaves the label alone.

As an example, take a file of 2048000 bytes whose first progress event reports 48000 bytes, with a second event 1000 ms later at 298000 bytes. Today the second event gives p = 14 and the text "298Kb  of  2048Kb", and nothing else. With the new code those two stay the same, and the sample is 250000 bytes per second. The remaining 1750000 bytes need 7 seconds, so the new label reads "250.0Kb/s,  about 7 sec left for this file".

If the next event comes another 1000 ms later at only 348000 bytes, the new sample is 50000 bytes per second. The blended speed is 0.7 times 250000 plus 0.3 times 50000, which is 190000. The remaining 1700000 bytes then need a little under 9 seconds, which rounds up to 9, and the label shows "190.0Kb/s,  about 9 sec left for this file". The estimate rises as it should, without jumping to the 34 seconds that the slow sample alone would give.

Measurement begins at the first progress event of a file and not in FtpServer_OnUploadFileLoad. The text there says "Loading file : ", so time probably passes before any bytes go out, and counting that time would make every file look slow at the start. The load handler therefore only resets the stopwatch, clears the old speed and blanks the label. The first progress event sees a stopped stopwatch, starts it and records its byte count as the baseline.

The estimate covers the current file only, and the text says so. An estimate for the whole folder would be more useful, but the progress event carries no folder total in bytes. I could add up the files on disk, but that would assume that the server class uploads exactly those files, which would have to be checked first. A wrong total would be worse than an honest figure for one file.

When the uploaded bytes reach the total, MeasureTransfer returns an empty string, so a finished file does not leave a stale "about 1 sec left" on screen. A file that completes within one second never shows a speed, which is fine because nobody is waiting for it. If the blended speed falls below 1 byte per second, only the speed appears, since dividing by it would produce an absurd time. A zero lTotalBytes still throws at the line that computes p, before any of the new code runs. That is a separate matter, and I leave it as it is.

Aborting needs care because two threads are involved. The button handler sets _btnAbortClicked on the UI thread, while an upload event may already have prepared a speed text and be waiting in Invoke. If only the event handler checked the flag, that late text could reappear after the user clicked Abort. I put the check in SetTransferLabel, which runs on the UI thread, so every text that arrives after the click becomes blank. The click handler also calls it once to clear the label immediately, next to the "Cancelling..." text.

The measuring fields need no lock. They are touched only by the load and progress handlers, which the server presumably raises on the upload thread one after the other. If Login had been called twice and each handler ran twice, the second call would see the same byte count. It would also find almost no elapsed time on the stopwatch, so it would normally return null and change nothing. Only the label crosses threads, through the same InvokeRequired check and private delegate type that the other labels use.

For the units I keep the convention of the existing text, where 1Kb is 1000 bytes, because a speed in 1024-byte units beside it would not add up for the reader. The speed gets one decimal so that 500 bytes per second shows as "0.5Kb/s" instead of zero. Times under a minute appear in seconds, times under an hour in minutes and seconds, and longer ones in hours and minutes. At 250000 bytes per second, 300000000 remaining bytes give "20 min 0 sec" and 1000000000 give "1 h 6 min".

The label goes to the left of the Abort button, at (12, 179) with a width of 378. It ends at 390, and the button starts at 396, so neither has to move. The calling form fills in SourcePath, calls Login and asks CheckFileExistInServer and CheckFolderExistInServer before the upload. Everything I add is private, so that sequence works as before.

A test should pin down the two example samples above, including the blended 190.0Kb/s. It should also check that an event less than 1000 ms after the last sample leaves the text unchanged, and that reaching the total blanks it. The time format deserves checks at 59, 60, 3599 and 3600 seconds, where the units change. By hand, I would abort during a large file and confirm that the speed disappears and does not return.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Net;
@@ -58,8 +59,34 @@
         private delegate void OverallStatusLabelInvoker(string status);
         private delegate void OverFileProgressProgressBarInvoker(int value);
         private delegate void OverAllProgressProgressBarInvoker(int value);
+        private delegate void TransferLabelInvoker(string status);
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that one speed sample covers. It also limits how often
+        /// the speed text changes.
+        /// </summary>
+        private const int TransferSampleMilliseconds = 1000;
+        /// <summary>
+        /// Share of the newest sample in the displayed speed; the rest comes from the previous
+        /// value.
+        /// </summary>
+        private const double TransferSampleWeight = 0.3;
+        /// <summary>
+        /// Times the current speed sample. It is stopped from the loading of a file until the
+        /// first progress event of that file.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        /// <summary>
+        /// Uploaded bytes of the current file when the current sample began.
+        /// </summary>
+        private long _sampleStartBytes;
+        /// <summary>
+        /// Smoothed speed of the current file; zero until its first sample is complete.
+        /// </summary>
+        private double _bytesPerSecond;
 
         DevComponents.DotNetBar.LabelX lbFile;
+        private DevComponents.DotNetBar.LabelX lbTransfer;
         private ProgressBarX pbOverallUploadProgress;
         DevComponents.DotNetBar.LabelX lbStatus;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -144,6 +171,11 @@
             // Sizes are thousands of bytes using integer division, so 1999 bytes shows as 1Kb.
             var m = _btnAbortClicked ? "Cancelling..." : "Uploading file  '" + fileName + "'  " + (lCurrentUploadedBytes / 1000) + "Kb  of  " + (lTotalBytes / 1000) + "Kb";
 
+            // Null means that the speed text already shown is still current.
+            var transfer = MeasureTransfer(lTotalBytes, lCurrentUploadedBytes);
+            if (transfer != null)
+                ShowTransfer(transfer);
+
             if (lbFile.InvokeRequired)
                 Invoke(new StatusFileLabelInvoker(SetFileStatusLabel), m);
             else
@@ -227,8 +259,89 @@
             lbPercentage.Text = status;
         }
 
+        /// <summary>
+        /// Runs on the UI thread, like the Abort click, so a speed text that was already on its
+        /// way when Abort was clicked is dropped here.
+        /// </summary>
+        void SetTransferLabel(string status)
+        {
+            lbTransfer.Text = _btnAbortClicked ? string.Empty : status;
+        }
+
+        void ShowTransfer(string status)
+        {
+            if (lbTransfer.InvokeRequired)
+                Invoke(new TransferLabelInvoker(SetTransferLabel), status);
+            else
+                SetTransferLabel(status);
+        }
+
+        /// <summary>
+        /// Updates the speed of the current file and returns the new text for lbTransfer. Returns
+        /// null while the current sample is too short, and an empty text once the file is complete.
+        /// </summary>
+        string MeasureTransfer(long lTotalBytes, long lCurrentUploadedBytes)
+        {
+            if (lCurrentUploadedBytes >= lTotalBytes)
+                return string.Empty;
+
+            // The first progress event of a file is only the starting point, so the time spent
+            // loading the file does not count as upload time.
+            if (!_transferWatch.IsRunning)
+            {
+                _sampleStartBytes = lCurrentUploadedBytes;
+                _transferWatch.Start();
+                return null;
+            }
+
+            var elapsed = _transferWatch.ElapsedMilliseconds;
+            if (elapsed < TransferSampleMilliseconds)
+                return null;
+
+            var sample = (lCurrentUploadedBytes - _sampleStartBytes) * 1000.0 / elapsed;
+            if (_bytesPerSecond > 0)
+                _bytesPerSecond = _bytesPerSecond * (1 - TransferSampleWeight) + sample * TransferSampleWeight;
+            else
+                _bytesPerSecond = sample;
+
+            _sampleStartBytes = lCurrentUploadedBytes;
+            _transferWatch.Reset();
+            _transferWatch.Start();
+
+            return FormatTransfer(lTotalBytes - lCurrentUploadedBytes);
+        }
+
+        /// <summary>
+        /// Uses thousands of bytes for Kb, like the file status text.
+        /// </summary>
+        string FormatTransfer(long lRemainingBytes)
+        {
+            var speed = (_bytesPerSecond / 1000).ToString("0.0", CultureInfo.InvariantCulture) + "Kb/s";
+
+            // An almost stopped upload gives no meaningful estimate.
+            if (_bytesPerSecond < 1)
+                return speed;
+
+            var seconds = (long)Math.Ceiling(lRemainingBytes / _bytesPerSecond);
+            return speed + ",  about " + FormatRemainingTime(seconds) + " left for this file";
+        }
+
+        static string FormatRemainingTime(long seconds)
+        {
+            if (seconds < 60)
+                return seconds + " sec";
+            if (seconds < 3600)
+                return (seconds / 60) + " min " + (seconds % 60) + " sec";
+            return (seconds / 3600) + " h " + (seconds % 3600 / 60) + " min";
+        }
+
         void FtpServer_OnUploadFileLoad(string fileName)
         {
+            // Each file is measured on its own, starting with its first progress event.
+            _transferWatch.Reset();
+            _bytesPerSecond = 0;
+            ShowTransfer(string.Empty);
+
             var status = _btnAbortClicked ? "Cancelling..." : "Loading file : " + fileName;
             if (lbFile.InvokeRequired)
                 Invoke(new StatusFileLabelInvoker(SetFileStatusLabel), status);
@@ -302,6 +415,7 @@
                     Invoke(new StatusFileLabelInvoker(SetFileStatusLabel), "Cancelling..");
                 else
                     SetFileStatusLabel("Cancelling...");
+                SetTransferLabel(string.Empty);
                 BtnAbort.Enabled = false;
             });
             // The dialog stays open after this call; in this code, only the upload-end handler
@@ -333,6 +447,7 @@
             this.lbPercentage = new DevComponents.DotNetBar.LabelX();
             this.pbFileUploadProgress = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.BtnAbort = new DevComponents.DotNetBar.ButtonX();
+            this.lbTransfer = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -417,6 +532,17 @@
             this.BtnAbort.Text = "Abort";
             this.BtnAbort.Click += new System.EventHandler(this.BtnAbortClick);
             // 
+            // lbTransfer
+            // 
+            // 
+            // 
+            // 
+            this.lbTransfer.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lbTransfer.Location = new System.Drawing.Point(12, 179);
+            this.lbTransfer.Name = "lbTransfer";
+            this.lbTransfer.Size = new System.Drawing.Size(378, 18);
+            this.lbTransfer.TabIndex = 48;
+            // 
             // UploaderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -424,6 +550,7 @@
             this.BackColor = System.Drawing.Color.GhostWhite;
             this.ClientSize = new System.Drawing.Size(471, 197);
             this.ControlBox = false;
+            this.Controls.Add(this.lbTransfer);
             this.Controls.Add(this.BtnAbort);
             this.Controls.Add(this.pbFileUploadProgress);
             this.Controls.Add(this.lbPercentage);
